Language system messages always come back in the UI language of the current thread. A caller who needs one in another language, for example a fixed language for support records, has to switch the thread's culture first. Let callers choose the message language per request, and keep existing calls unchanged.

GetMessage looks up its text with TheResourceManager.GetString(reason.ToString()). That overload of GetString takes no culture, so the ResourceManager uses CurrentUICulture, and neither reason nor obj lets a caller influence the language. The only way to get another language today is to change the thread's UI culture around the call, which also affects every other resource lookup on that thread in the meantime. That matters here because the text often goes straight into a LanguageSystemException, so its language is settled when the exception is created.

ResourceManager already has a GetString overload that accepts a CultureInfo, so I want a three-argument GetMessage that passes one through. The two-argument form stays and delegates with null, because GetString treats a null culture as the current UI culture. A settable static culture on the class would be shorter, but it would be shared state that changes the language for every caller at once. Copying the lookup into a second method would leave two versions of the message handling to maintain.

Take a thread whose UI culture is de-DE and the call GetMessage(ReasonId.NoResult, 32). The key is "NoResult" and the lookup uses de-DE, both now and afterwards. With CultureInfo.GetCultureInfo("en-US") as a third argument, the same key is looked up for en-US while the thread stays on de-DE. If en-US has no text of its own, the ResourceManager tries en and then the default resources, so an unsupported culture is not an error in itself. I document that fallback, since a caller may otherwise expect a strict match.

Only the resource text follows the requested culture. A language name inserted into a message probably still appears however its own object supplies it, and I leave that alone. Tests should pin down that the two-argument call and an explicit null give the same text, that a given culture wins over CurrentUICulture, and that CurrentUICulture is unchanged after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -27,11 +28,25 @@
 
 		/// <summary>
 		/// Get the message for the reason and any additional information that was given.
+		/// The text is looked up for the UI culture of the current thread.
 		/// </summary>
 		public static string GetMessage(ReasonId reason, object obj)
 		{
+			return GetMessage(reason, obj, null);
+		}
+
+		/// <summary>
+		/// Get the message for the reason and any additional information that was given,
+		/// with the text looked up for a specific culture.
+		/// </summary>
+		/// <param name="reason">The reason to get the message for.</param>
+		/// <param name="obj">The additional information for the message.</param>
+		/// <param name="culture">The culture of the text, or null for the UI culture of the current thread.
+		/// A culture without its own text falls back to its parent culture and then to the default resources.</param>
+		public static string GetMessage(ReasonId reason, object obj, CultureInfo culture)
+		{
 			// The resource key is the enum member name, so renaming a member changes the lookup.
-			string val = TheResourceManager.GetString(reason.ToString());
+			string val = TheResourceManager.GetString(reason.ToString(), culture);
 			switch (reason)
 			{
 				case ReasonId.MaximumLanguagesCreated:
